The comments in `GenerateStructereData` switch between Russian and English. Several Russian ones repeat the English text beside them, one reads as a to-do for work that is already done, and one says every end of a theoretical member is added although some ends are skipped. The support code also repeats the same member lookup and cast so often that its statements are hard to read. The method should read clearly in English throughout, with one accurate explanation per step and short support statements. The generated geometry, supports and loading must stay exactly as they are.

The method explains itself twice, in two languages, and the two explanations do not always agree. A maintainer who reads only English gets part of the story, and one who reads both has to work out which comment is current. Nothing is wrong with the computed result, so I treat this purely as a matter of source text and layout, and every statement has to keep its present effect.

Some Russian comments are simply redundant. The trailing note on `mbCon` says it holds the 1D beams of the structural model, which the comment above it already covers. The notes on the `is IDesignMember` check and on the `TryGetValue` call restate what those statements do, and the English text before the check already describes the lookup by 1D member id. Translating these would only leave two English comments saying the same thing, so dropping them is better.

Two others are misleading. The one before `GetDesignMemberSafe` asks for a search of the design member by 1D member id to be added, but the scan that follows already takes the design member whose `Members` contain the 1D member. The one in the theoretical member loop says all ends are added straight away because nothing joins there. The English comment above that loop says the opposite: an end is skipped when its point id equals the node id of a connection point. A literal translation would preserve both errors, so neither text should survive in any language.

The linking step and the two pruning steps have a different awkwardness. Each has a short Russian heading outside the loop and a fuller English explanation below it, inside the loop for the linking and theoretical member steps and after the list declaration for the real member step. I want the English explanation to become the heading, so that the reader learns the purpose before entering the loop. The wording is sound and only needs to move. For the linking loop I also want it to say that the theoretical members are those of the substructure, because the Russian heading carries that detail.

The concrete case needs a real replacement, because its Russian comment is the only one that mentions concrete. The English comment inside the block explains the connected member count, but not why the material is tested at all. The new text says that a concrete real member gets a support at each end where nothing else joins, and that the material comes from the first cross-section component at the start of its first element. That matches the condition, which reads `CrossSectionBegin.Components.Items[0]` of `Elements1D[0]`. I say "real member" because the loop runs over `RealMembers`, where the Russian text uses a word for a stub.

The support statements are hard to read even with good comments. In the theoretical loop, one `AddPointToList` call spells out `designMemb.DesignMember.Members[numMembLast] as IMember1D` twice, and the `numElemLast` line before it spells it out once more. The concrete branch repeats the pattern for its own end. Naming the two members `firstMember` and `lastMember` once per loop body leaves statements that show which point and which position are used.

I considered a shared helper that returns the point and matrix for an end, since both loops need them. The loops apply different rules, though: the theoretical one filters through `AddPointToList`, while the concrete one tests the connected member count and adds to `nodeList` directly. A helper would cover only the small common part and add another jump for the reader, so local variables are enough.

Take a theoretical member with two 1D members, the second of which has three elements. At present `numMembLast` is 1 and `numElemLast` is 2, so the candidates are the start point of the first element of member 0 and the end point of element 2 of member 1, with coordinate systems at positions 0 and 1. With the locals, `lastMember` is member 1, `numElemLast` is still 2, and the same two points and matrices reach `AddPointToList` in the same order.

The null handling in the concrete test deserves care. Today, if `Members[0]` is not an `IMember1D`, the cast gives null, the `?.` chain gives null, and the `is IMatConcrete` test is false, so the member is skipped. Holding the cast in `firstMember` and keeping `firstMember?.Elements1D[0]?` gives the same false result. `lastMember` has to be taken inside the branch for the second end, so that it is only looked up when that end qualifies, as now.

A test would pin down the supports rather than the comments. One useful case is a concrete real member with a single sorted connection that has one connected member: `secondPoint` equals `firstPoint`, so only the start point is collected, both before and after. Another is the two-member theoretical example with one end on a connection node, which should yield a candidate only for the free end.

@@ -52,7 +52,7 @@
 
             // Container of 1D members keyed by id, used to resolve connected members whose
             // DesignMember is not yet an IDesignMember.
-            IContainer<IMember1D> mbCon = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>(); //структурная модель м1д балки
+            IContainer<IMember1D> mbCon = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
             IContainer<IDesignMember> designMemberCon = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IDesignMember>();
             IList<IConnectionPoint> ConnectionPointsCon = subStructure.Geometry.ConnectionPoints;
             foreach (IConnectionPoint connectionPoint in ConnectionPointsCon)
@@ -63,12 +63,11 @@
                     // Here the DesignMember's Id is treated as a 1D member id; if no such 1D
                     // member exists, the connected member is left untouched and not linked to any
                     // theoretical member.
-                    if (!(connectedMember.DesignMember is IDesignMember)) //пока DesignMember не из м1д, то...
+                    if (!(connectedMember.DesignMember is IDesignMember))
                     {
                         IMember1D mbC;
-                        if (!mbCon.GetElements().TryGetValue(connectedMember.DesignMember.Id, out mbC)) continue; //находим итемы м1д по id
-
-                        //добавить поиск дизайнмембера по id м1д и установить это знач.
+                        if (!mbCon.GetElements().TryGetValue(connectedMember.DesignMember.Id, out mbC)) continue;
+
                         var designMember = MemberDesignGroupTools.GetDesignMemberSafe(serviceInputParam.StructuralModel.ContainerStorage, mbC);
                         // Scans every design member and takes the first whose Members contain the
                         // 1D member by Id, replacing the result of GetDesignMemberSafe. If none
@@ -97,12 +96,11 @@
                     }
                     (connectedMember as IPersistentBase).Modify();
 
-                    //найти в подконструкции точку и мембер и добавить линк м1д ссылку.
+                    // Every theoretical member of the substructure with the same design member id
+                    // gets this connection point, which is what later keeps it from being pruned
+                    // for having no connections.
                     foreach (IDesignMemberInSubStructure _designMemb in subStructure.Geometry.TheoreticalMembers)
                     {
-                        // Every theoretical member with the same design member id gets this
-                        // connection point, which is what later keeps it from being pruned for
-                        // having no connections.
                         if (connectedMember.DesignMember.Id == _designMemb.DesignMember.Id)
                         {
                             _designMemb.AddPoint(connectionPoint);
@@ -119,10 +117,9 @@
                 connectionPoint.Modify();
             }
 
-            // Удаляем пустые D Member-в
-            List<IDesignMemberInSubStructure> dmToRemove = new List<IDesignMemberInSubStructure>();
             // Real members whose design member has no 1D members are removed before anything
             // indexes Members[0] or builds loading geometry for them.
+            List<IDesignMemberInSubStructure> dmToRemove = new List<IDesignMemberInSubStructure>();
             foreach (IDesignMemberInSubStructure designMemb in subStructure.Geometry.RealMembers)
             {
                 if (designMemb.DesignMember.Members.Count == 0)
@@ -140,18 +137,17 @@
                 SetLoadingGeometry(serviceInputParam.StructuralModel, designMemb);
             }
 
-            // Удаляем прототипы которые не имеют связанных сечений, и не нужны
+            // Theoretical members that never received a connection point in the first loop are
+            // dropped here.
             foreach (IDesignMemberInSubStructure designMemb in subStructure.Geometry.TheoreticalMembers)
             {
-                // Theoretical members that never received a connection point in the first loop are
-                // dropped here.
                 if (designMemb.SortedConnections.Count == 0)
                     dmToRemove.Add(designMemb);
             }
             foreach (IDesignMemberInSubStructure designMemb in dmToRemove)
                 subStructure.Geometry.TheoreticalMembers.Remove(designMemb);
 
-            // Создаем опоры 
+            // Collected support positions: the end point and the local coordinate system there.
             List<Tuple<IPoint3D, IMatrix44>> nodeList = new List<Tuple<IPoint3D, IMatrix44>>();
 
             // Both outer ends of each theoretical member become support candidates, with the local
@@ -160,28 +156,31 @@
             // its point id equals the node id of any connection point.
             foreach (IDesignMemberInSubStructure designMemb in subStructure.Geometry.TheoreticalMembers)
             {
-                //cразу добавляем все концы теоретических, т.к. здесь нет стыковки
-                //add to list not contain same node for internal points of elements       
-                AddPointToList(ConnectionPointsCon, (designMemb.DesignMember.Members[0] as IMember1D).Elements1D[0].LineSegment.StartPoint, (designMemb.DesignMember.Members[0] as IMember1D).GetLcsOnPosition(0),nodeList);
+                IMember1D firstMember = designMemb.DesignMember.Members[0] as IMember1D;
+                AddPointToList(ConnectionPointsCon, firstMember.Elements1D[0].LineSegment.StartPoint, firstMember.GetLcsOnPosition(0), nodeList);
+
                 int numMembLast = designMemb.DesignMember.Members.Count - 1;
-                int numElemLast = (designMemb.DesignMember.Members[numMembLast] as IMember1D).Elements1D.Count - 1;
-                AddPointToList(ConnectionPointsCon, (designMemb.DesignMember.Members[numMembLast] as IMember1D).Elements1D[numElemLast].LineSegment.EndPoint, (designMemb.DesignMember.Members[numMembLast] as IMember1D).GetLcsOnPosition(1), nodeList);
+                IMember1D lastMember = designMemb.DesignMember.Members[numMembLast] as IMember1D;
+                int numElemLast = lastMember.Elements1D.Count - 1;
+                AddPointToList(ConnectionPointsCon, lastMember.Elements1D[numElemLast].LineSegment.EndPoint, lastMember.GetLcsOnPosition(1), nodeList);
                 SetLoadingGeometry(serviceInputParam.StructuralModel, designMemb);
             }
 
             foreach (IDesignMemberInSubStructure designMemb in subStructure.Geometry.RealMembers)
             {
-                // если заглушка бетонная создаем опору на конец 
-
-                if ((designMemb.DesignMember.Members[0] as IMember1D)?.Elements1D[0]?.CrossSectionBegin.Components.Items[0]?.Material is IMatConcrete)
+                // A concrete real member gets a support at each end where nothing else joins. The
+                // material is that of the first cross-section component at the start of its first
+                // element.
+                IMember1D firstMember = designMemb.DesignMember.Members[0] as IMember1D;
+                if (firstMember?.Elements1D[0]?.CrossSectionBegin.Components.Items[0]?.Material is IMatConcrete)
                 {
                     var firstPoint = designMemb.SortedConnections.FirstOrDefault();
                     // An end gets a support only when its connection point has exactly one
                     // connected member, meaning nothing else joins there.
                     if (firstPoint != null && firstPoint.ConnectedMembers.Count == 1)
                     {
-                        IPoint3D pt = (designMemb.DesignMember.Members[0] as IMember1D).Elements1D[0].LineSegment.StartPoint;
-                        IMatrix44 mat = (designMemb.DesignMember.Members[0] as IMember1D).GetLcsOnPosition(0);
+                        IPoint3D pt = firstMember.Elements1D[0].LineSegment.StartPoint;
+                        IMatrix44 mat = firstMember.GetLcsOnPosition(0);
                         nodeList.Add(new Tuple<IPoint3D, IMatrix44>(pt, mat));
                     }
 
@@ -191,9 +190,10 @@
                     if (secondPoint != firstPoint && secondPoint != null && secondPoint.ConnectedMembers.Count == 1)
                     {
                         int numMembLast = designMemb.DesignMember.Members.Count - 1;
-                        int numElemLast = (designMemb.DesignMember.Members[numMembLast] as IMember1D).Elements1D.Count - 1;
-                        IPoint3D pt = (designMemb.DesignMember.Members[numMembLast] as IMember1D).Elements1D[numElemLast].LineSegment.EndPoint;
-                        IMatrix44 mat = (designMemb.DesignMember.Members[numMembLast] as IMember1D).GetLcsOnPosition(1);
+                        IMember1D lastMember = designMemb.DesignMember.Members[numMembLast] as IMember1D;
+                        int numElemLast = lastMember.Elements1D.Count - 1;
+                        IPoint3D pt = lastMember.Elements1D[numElemLast].LineSegment.EndPoint;
+                        IMatrix44 mat = lastMember.GetLcsOnPosition(1);
                         nodeList.Add(new Tuple<IPoint3D, IMatrix44>(pt, mat));
                     }
                 }
